An account's add-on list can carry active administrator and educator roles, but the activation info built from it says nothing about either, so callers have to search the raw list themselves. The activation info should also report, separately, whether each of these two roles is active. They must not switch on any add-on feature, and all existing flags must keep their present results.

The switch on the role name turns an activated entry into a flag, and its last case sets VinylBlade for RoleVinylBlade1. After that case the switch closes, and neither RoleAdministrator nor RoleEducator is matched. The class already has constants for both roles, so the names are known but the information is dropped while the list is being read. Anyone holding the finished object cannot tell an administrator's account from any other, because the properties end with VinylBlade and offer nothing to ask.

I want two more boolean properties, Administrator and Educator, each set by its own case. This follows the pattern already used for VinylBlade: a public getter and setter, false until something sets it, and one assignment in the matching case. I could expose a single combined value or a list of role names instead, but an account may hold both roles, and a list would push string comparison back onto the callers, which is exactly what this object exists to spare them.

The point needing most care is what these roles should mean for the add-on flags. An administrator might be expected to have everything, but nothing here says so, and CanvasAccessUtil copies flags such as EIT and Foiling straight into its own state. Making a role imply a feature would therefore change what is enabled for existing accounts. I keep each case to one assignment and say so in a comment, so nobody later reads the missing features as an oversight.

Take a list with two activated entries, one matching RoleAdministrator and one matching RoleVinylBlade1. Today the result has VinylBlade true and no trace of the first entry. With the new cases VinylBlade is still true, Administrator is true and Educator is false. If the only activated entry matches RoleEducator, today's object is indistinguishable from one built from an empty list; afterwards Educator is true, while Administrator and VinylBlade stay false. A test should pin down both lists, one holding both roles at once, and one where the role entries are not activated, which should leave both new flags false.

Existing callers read or assign the flags by name, so two additional properties do not disturb them. There is one limit to keep in mind: ApplicationSettingManager stores individual flags in its settings and also creates an AccessaryActivationInfo itself, probably to restore those values. It knows nothing of the two roles, so an object created that way reports both as false until that code is extended. I leave that alone, since it would mean new stored settings, and note in the property remarks that the values come from the add-on list. Whether anything serialises this object whole still has to be checked, though storing flag by flag suggests it probably does not.

@@ -144,6 +144,22 @@
         /// ビニールカッティング機能の有効化フラグ。
         /// </summary>
         public bool VinylBlade { get; set; }
+
+        /// <summary>
+        /// 管理者権の有効化フラグ。
+        /// </summary>
+        /// <remarks>
+        /// 追加機能情報から設定される。他の機能フラグには影響しない。
+        /// </remarks>
+        public bool Administrator { get; set; }
+
+        /// <summary>
+        /// 教育者権の有効化フラグ。
+        /// </summary>
+        /// <remarks>
+        /// 追加機能情報から設定される。他の機能フラグには影響しない。
+        /// </remarks>
+        public bool Educator { get; set; }
 
         /// <summary>
         /// コンストラクタ。
@@ -237,6 +253,18 @@
                             VinylBlade = true;
                         }
                         break;
+                    // The two account roles only report themselves; they do not switch on any
+                    // add-on feature, which still needs its own activated entry.
+                    case RoleAdministrator:
+                        {
+                            Administrator = true;
+                        }
+                        break;
+                    case RoleEducator:
+                        {
+                            Educator = true;
+                        }
+                        break;
                 }
             }
         }
